The docked work order editor is shared, so opening one work order replaces whichever order was on screen, and opening the editor again or starting a new order empties it. Nothing remembers what was there, so a user who follows a link to another order must search for the first one again.

Let users step back, most recent first, through the saved orders they opened in the docked editor. Reopening an order must not list it twice. Callers need to know whether there is anything to go back to. Brand-new orders and template windows are not included. Existing ways of opening orders keep working as they do.

The docked editor is a single control held in `_ctrWorkOrder`, and everything that opens an order goes to that same instance. `ViewWorkOrder` takes an id and forwards it, `ViewNewWorkOrder` takes an optional service request id and forwards it, and `Show` ends with `ClearForm`. Each of the three replaces or empties what the user had in front of them.

The cause of the gap is that the work item passes the id through and keeps nothing. Once `ViewWorkOrder(workOrderId)` returns, the id is gone from this class, so there is no previous order to offer. `Model` is held here, but it is one settable property describing the present state, not a trail of earlier ones.

The work item is the right owner for the trail. The three calls that change the editor's content all pass through it, so a few lines here cover them, whoever the caller is. Other work items create this one with `AddNew<WorkOrderWorkItem>` and no constructor arguments, so the new state has to initialise itself in field initialisers, which it does.

I keep two things: `_currentWorkOrderId`, a nullable id for the saved order in the control, and `_previousWorkOrderIds`, a list with the most recent order last. Only ids are stored. Going back loads the order again through the control's own `ViewWorkOrder`, so the user gets whatever that load returns now, not a stale copy. Keeping old `Model` objects instead would bring back outdated rows and possibly half-finished changes, which is a much larger promise than this feature needs.

A plain stack looks tempting, but it behaves badly with the way `Show` works. A caller probably runs `Show` and then `ViewWorkOrder` for each order it opens. `Show` empties the form, so the order that was there has to move into the list at that moment. If the caller then opens that very order again, a stack would still hold it on top, and the first step back would appear to do nothing. With a list I can take the id out when the order is reopened.

That gives two small helpers. `LeaveCurrentWorkOrder` moves the current id, if there is one, to the end of the list and sets the current id to null. `EnterWorkOrder` calls it, removes the newly opened id from the list and records it as current. Together they keep one invariant: an id is in the list once at most, and never while its order is the current one.

Take two orders A and B, with the calls `Show`, `ViewWorkOrder(A)`, `Show`, `ViewWorkOrder(B)`. Under the present lines the control ends on B and nothing in the class knows about A. Under the new lines the second `Show` puts A in the list, and opening B leaves the list as A with B current. `HasPreviousWorkOrder` is then true, and `ViewPreviousWorkOrder` opens A, returns true and leaves the list empty.

Now take `ViewWorkOrder(A)`, `Show`, `ViewWorkOrder(A)`. `Show` moves A to the list, and the reopening takes it out again, so `HasPreviousWorkOrder` is false and a step back returns false. Opening A twice in a row without `Show` between ends the same way, because `EnterWorkOrder` first adds A and then removes it. For A, B, C and A again the list becomes B, C, so the user goes back to C and then to B.

A new order is the awkward case. `ViewNewWorkOrder` receives at most a service request id, so there is no work order id to record. I therefore treat it only as leaving the current order: after A and then a new order, a step back returns to A. The new order itself is not remembered, even if the user saves it afterwards, because this class is not told the id. The task accepts that limit, and the comment on `_currentWorkOrderId` says that null covers this state.

Stepping back does not put the order being left into the list. If it did, two steps in a row would bounce between A and B and never reach anything older. The price is that there is no way forward again, which nobody has asked for, and the method comment states it openly.

Failure needs a deliberate order of operations. In `ViewWorkOrder` and `ViewNewWorkOrder` the control is called first and the trail is updated only after it returns, so an exception leaves the trail as it was. In `ViewPreviousWorkOrder` I remove the id before calling the control. An order that can no longer be loaded would otherwise stay last in the list and block every older one; this way the exception still reaches the caller, but the next step back moves on.

Unsaved changes deserve a thought as well. The class already exposes `Check4Save`, which simply forwards to the control, and the present `ViewWorkOrder` does not call it. I keep going back on the same footing, so both ways of opening an order treat pending input alike. Whether the control's own `ViewWorkOrder` prompts still has to be checked, and a button for going back should probably do whatever the existing callers do first.

Existing callers are not disturbed. The signatures of `Show`, `ViewWorkOrder` and `ViewNewWorkOrder` stay, and each makes the same call on the control with the same argument as before. The new method returns false without touching the control when the list is empty, so it is harmless even before `Show` has assigned `_ctrWorkOrder`. An id can only enter the list after an order has been opened in the control, so a step back that does load something always has a control to load into. The template control is a separate instance with its own methods, and those do not feed the trail.

Tests should pin down the sequences rather than the fields. The useful ones are A then B then back; A, `Show`, A with nothing to go back to; A, B, C, A stepping to C and then B; and A followed by a new order returning to A. One more should make the control throw during a step back and confirm that the next step reaches the older order. `HasPreviousWorkOrder` should be read after each call returns, since the trail settles only then.

@@ -5,8 +5,12 @@
  * and reassign methods use. The template methods load data into the template control, open it and
  * return its CabPopupResult. Service request, tool master browser and transfer work items are
  * reached through WorkItemRegistry and created under this one on first use.
+ * The ids of the saved work orders opened in the docked control are remembered for the life of this
+ * work item, so that ViewPreviousWorkOrder can step back through them. New work orders and the
+ * template window are not part of that trail.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System.Windows.Forms;
@@ -44,11 +48,36 @@
         /// Created once with the object and used only for the template window.
         /// </summary>
         readonly WindowWorkspace _winWorkspace = new WindowWorkspace();
+
+        /// <summary>
+        /// Ids of the saved work orders that were open in the docked control before the current one,
+        /// the most recent last. An id is listed once at most, and never while its order is the
+        /// current one.
+        /// </summary>
+        readonly List<Guid> _previousWorkOrderIds = new List<Guid>();
+
+        /// <summary>
+        /// Id of the work order last opened by id in the docked control. Null while the form is empty
+        /// or holds a new work order, whose id is not known here.
+        /// </summary>
+        Guid? _currentWorkOrderId;
         #endregion
 
         #region -- properties --
 
         public Business.Service.WorkOrder Model { get; set; }
+
+        /// <summary>
+        /// True when ViewPreviousWorkOrder has a work order to go back to. The value is up to date
+        /// once the method that changed the docked control has returned.
+        /// </summary>
+        public bool HasPreviousWorkOrder
+        {
+            get
+            {
+                return _previousWorkOrderIds.Count > 0;
+            }
+        }
 
         ctrWorkOrder _template;
         /// <summary>
@@ -120,6 +149,8 @@
                 _ctrWorkOrder.BindMe();
             }
             _ctrWorkOrder.ClearForm();
+            // The form is empty now, so the order it held becomes one the user can go back to.
+            LeaveCurrentWorkOrder();
         }
 
         private void ShowTemplate()
@@ -180,14 +211,50 @@
             return WorkOrderTemplate.CabPopupResult;
         }
 
+        /// <summary>
+        /// Opens a saved work order in the docked control. The order that was open before it can be
+        /// reached again through ViewPreviousWorkOrder.
+        /// </summary>
         public void ViewWorkOrder(Guid workOrderId)
         {
             _ctrWorkOrder.ViewWorkOrder(workOrderId);
-        }
-
+            EnterWorkOrder(workOrderId);
+        }
+
+        /// <summary>
+        /// Opens the saved work order that was last in the docked control before the current content.
+        /// The order being left is not remembered, so repeated calls keep moving to older orders.
+        /// </summary>
+        /// <returns>
+        /// False when there is no earlier work order; the docked control is not touched then.
+        /// </returns>
+        public bool ViewPreviousWorkOrder()
+        {
+            if (!HasPreviousWorkOrder)
+            {
+                return false;
+            }
+
+            // The id is taken out before the order is loaded, so that an order that can no longer be
+            // opened does not block the older ones behind it.
+            int last = _previousWorkOrderIds.Count - 1;
+            Guid workOrderId = _previousWorkOrderIds[last];
+            _previousWorkOrderIds.RemoveAt(last);
+
+            _ctrWorkOrder.ViewWorkOrder(workOrderId);
+            _currentWorkOrderId = workOrderId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new work order in the docked control. The new order has no id here and is not
+        /// remembered, but the saved order it replaces is.
+        /// </summary>
         public void ViewNewWorkOrder(Guid? serviceRequestId)
         {
             _ctrWorkOrder.ViewNewWorkOrder(serviceRequestId);
+            LeaveCurrentWorkOrder();
         }
 
         public void ViewServiceRequest(Guid serviceRequestId)
@@ -211,6 +278,31 @@
             _ctrWorkOrder.Check4Save();
         }
 
+        /// <summary>
+        /// Records the given work order as the current one. It is taken out of the earlier orders,
+        /// so going back never leads to the order that is already open.
+        /// </summary>
+        private void EnterWorkOrder(Guid workOrderId)
+        {
+            LeaveCurrentWorkOrder();
+            _previousWorkOrderIds.Remove(workOrderId);
+            _currentWorkOrderId = workOrderId;
+        }
+
+        /// <summary>
+        /// Moves the current work order, if there is one, to the end of the earlier orders.
+        /// </summary>
+        private void LeaveCurrentWorkOrder()
+        {
+            if (!_currentWorkOrderId.HasValue)
+            {
+                return;
+            }
+
+            _previousWorkOrderIds.Add(_currentWorkOrderId.Value);
+            _currentWorkOrderId = null;
+        }
+
         #endregion
     }
 }
